The drive record says how many motors one drive can take, and gives the width, standby power and calculated capacitor charging of a single drive. It cannot answer the question a multi-motor machine raises: for this many motors, how many drives are needed, and what do they come to in width, standby power and capacitor charging? Callers must do the rounding and multiplication themselves, and a partly filled drive is easily miscounted. Let the record answer these for a given motor count. Zero motors should give zero and a negative count should be rejected. Existing values and the serialized form must stay unchanged.

The record holds what is needed to size a group of drives, but only one drive at a time. ConnectableMotorCount looks the series up in ApplicationInfo.AmpCollection and says how many motors share one drive. Width is a stored decimal, while StandbyPower and CalculatedCapacitorCharging come from the optional energy info. Nothing joins the first figure to the other three, so anyone planning a cabinet for several motors has to do that outside this class.

The step that goes wrong is the rounding. Take a series that allows 2 motors per drive, a Width of 60, a StandbyPower of 5, and a machine with 5 motors. Plain integer division of 5 by 2 gives 2 drives, hence a width of 120 and a standby power of 10, and one motor has nowhere to go. Multiplying by the motor count instead gives 300 and 25, which buys five drives where three suffice. The right answers are 3 drives, 180 and 15. Under the present lines the class offers only 2, 60 and 5, and leaves the rest to the caller.

I want one place that turns a motor count into a drive count, and three small totals that lean on it. GetRequiredDriveCount does the division and rounds up. GetTotalWidth, GetTotalStandbyPower and GetTotalCapacitorCharging each multiply the existing per-drive value by that result. With the rounding written once, the three totals cannot disagree about how many drives there are. For the example they give 180, 15 and, with a calculated charging of 8 per drive, 24.

These have to be methods, not properties, because the motor count belongs to the machine being designed and not to the drive model. Storing a count on the record would mix a user's choice into a catalog entry and raise the question of whether it should be serialized. Methods take no part in the data contract, so the Order values and the element layout stay exactly as they are. This also fits the way the class already treats derived values, which carry no DataMember and are worked out again after deserialization.

I considered leaving the arithmetic to a helper near the multi-axis calculation, since code there already reads Amp.ConnectableMotorCount. That would serve one caller, while the width and energy figures are facts about the drive and are wanted wherever a drive is compared with another. I also considered returning a single summary object with all four numbers. It would need a new type for what is one division and three multiplications, and a caller that only wants the width would still trigger the energy lookups.

For the rounding, the familiar form adds the divisor less one before dividing. It can overflow for a motor count near the top of the int range, and in an unchecked context it would do so silently. Adding one to the quotient when there is a remainder avoids that and reads just as plainly. I copy ConnectableMotorCount into a local first, because each read goes back to the shared collection, and the quotient and the remainder ought to use the same number.

Zero motors is a reasonable input, for instance while a configuration is still empty. The quotient and the remainder are both 0, so the drive count is 0 and so is every total. A negative count has no meaning, and integer division would turn it into a plausible small number: -1 with 2 motors per drive has quotient 0 and remainder -1, which would come out as one drive. I reject it with an ArgumentOutOfRangeException, and since all three totals go through the same method they reject it in the same way. That exception is the reason for importing System.

A series whose connectable count is 0 would make the division fail. I do not hide that behind a default, because a drive that takes no motors is a catalog mistake and any drive count returned for it would be invented. What the series lookup does with an unknown name probably depends on DriveInfoHelper. The new methods simply pass on whatever ConnectableMotorCount does today.

The width total needs a careful description. It is the sum of the drives' own widths and nothing more. The record also carries side-by-side mounting conditions, and those may call for gaps between units, but how they would translate into a distance is not something I can settle from the width alone. The documentation therefore says that clearance is not included, so nobody takes the figure for the full panel width.

The energy totals inherit the existing fallback. When the energy info is empty, StandbyPower and CalculatedCapacitorCharging return decimal.Zero, so their totals are zero too, whatever the motor count. That cannot be told apart from a real zero, but the single-drive properties have the same ambiguity, and a different rule for the totals would be surprising. A partly filled drive counts in full, because it is still a powered unit with its own capacitors. This takes the energy figures to be per drive and not per motor. The documentation of the record suggests so, but it should be checked against the catalog data.

Existing callers are not touched. The electric energy results keep reading StandbyPower and CalculatedCapacitorCharging for a single drive, and those getters do not change. I add no members to IDriveInfo, since any other implementer would then have to supply them. The header comment and the class summary describe the derived values, so both should mention the new totals, and the summary's example of 2 motors per drive extends naturally to 5 motors needing 3 drives.

Tests should pin the rounding on both sides of a boundary: with 2 motors per drive, counts of 0, 1, 2, 3 and 5 give 0, 1, 1, 2 and 3 drives. A series with 1 motor per drive should return the motor count itself, and int.MaxValue with 2 per drive should give 1073741824 and not a negative number. For the totals, one case with energy info and one without are enough, plus a count of -1 that throws from each of the four methods. A serialization check that the output is the same as before would guard the contract.

@@ -6,8 +6,11 @@
  * and CalculatedCapacitorCharging read the optional energy info, with zero as the fallback.
  * SupportOptions resolves the regenerative brake names against the shared option catalog. Because
  * these reads use shared ApplicationInfo state, their results follow whatever that state holds at
- * read time.
+ * read time. The methods that take a motor count first work out how many drives those motors need,
+ * rounding up, and then scale the per-drive width, standby power and calculated capacitor charging
+ * by that number of drives.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,9 @@
   /// ConnectableMotorCount, StandbyPower, CalculatedCapacitorCharging and SupportOptions carry no
   /// DataMember, so they are recomputed after deserialization. The DataContract serializer fills
   /// the private setters directly without calling the constructor. For example, Output 0.75 on a
-  /// series allowing 2 motors per drive gives TotalCapacity 1.5.
+  /// series allowing 2 motors per drive gives TotalCapacity 1.5. On the same series 5 motors need
+  /// 3 drives, so the totals for 5 motors are three times the values of a single drive. These
+  /// totals are methods and take no part in serialization.
   /// </summary>
   [DataContract(Namespace = "")]
   public class AmpInfo : IDriveInfo {
@@ -148,6 +153,26 @@
                                                        .ConnectableMotorCount;
 
     /// <summary>
+    /// 指定したモータ数の接続に必要なドライブ台数を取得
+    /// </summary>
+    /// <param name="motorCount">接続するモータ数</param>
+    /// <returns>必要なドライブ台数（端数は切り上げ、モータ数が0の場合は0）</returns>
+    /// <exception cref="ArgumentOutOfRangeException">モータ数が負の場合</exception>
+    public int GetRequiredDriveCount(int motorCount) {
+      if(motorCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(motorCount), motorCount, "The motor count must not be negative.");
+      }
+
+      // Each read of ConnectableMotorCount looks the series up again, so one value is kept for
+      // both the quotient and the remainder.
+      var motorsPerDrive = ConnectableMotorCount;
+
+      // A partly filled drive still counts as a whole one. Adding to the quotient, not to
+      // motorCount, keeps large counts from overflowing.
+      return motorCount / motorsPerDrive + (motorCount % motorsPerDrive == 0 ? 0 : 1);
+    }
+
+    /// <summary>
     /// 定格出力電流を取得する
     /// </summary>
     [DataMember(Order = 6)] public decimal RatedCurrent { get; set; }
@@ -191,6 +216,14 @@
     /// 外形寸法を取得
     /// </summary>
     [DataMember(Order = 14)] public decimal Width { get; private set; }
+
+    /// <summary>
+    /// 指定したモータ数に必要なドライブの合計幅寸法を取得（ドライブ間の隙間は含まない）
+    /// </summary>
+    /// <param name="motorCount">接続するモータ数</param>
+    /// <returns>幅寸法と必要なドライブ台数の積</returns>
+    /// <exception cref="ArgumentOutOfRangeException">モータ数が負の場合</exception>
+    public decimal GetTotalWidth(int motorCount) => Width * GetRequiredDriveCount(motorCount);
 
     /// <summary>
     /// 防水設計を取得
@@ -244,10 +277,32 @@
                                  .Return(eci => eci.StandbyPower, decimal.Zero);
 
     /// <summary>
+    /// 指定したモータ数に必要なドライブの合計待機電力を取得
+    /// </summary>
+    /// <remarks>
+    /// As with StandbyPower, the result is zero when there is no energy info.
+    /// </remarks>
+    /// <param name="motorCount">接続するモータ数</param>
+    /// <returns>待機電力と必要なドライブ台数の積</returns>
+    /// <exception cref="ArgumentOutOfRangeException">モータ数が負の場合</exception>
+    public decimal GetTotalStandbyPower(int motorCount) => StandbyPower * GetRequiredDriveCount(motorCount);
+
+    /// <summary>
     /// 計算コンデンサ充電
     /// </summary>
     public decimal CalculatedCapacitorCharging => ElectricEnergyCalculationInfo
                                                 .Return(eci => eci.CalculatedCapacitorCharging, decimal.Zero);
+
+    /// <summary>
+    /// 指定したモータ数に必要なドライブの合計計算コンデンサ充電を取得
+    /// </summary>
+    /// <remarks>
+    /// As with CalculatedCapacitorCharging, the result is zero when there is no energy info.
+    /// </remarks>
+    /// <param name="motorCount">接続するモータ数</param>
+    /// <returns>計算コンデンサ充電と必要なドライブ台数の積</returns>
+    /// <exception cref="ArgumentOutOfRangeException">モータ数が負の場合</exception>
+    public decimal GetTotalCapacitorCharging(int motorCount) => CalculatedCapacitorCharging * GetRequiredDriveCount(motorCount);
 
     /// <summary>
     /// 対応する回生オプション（許容連続電力の昇順）
